The statistics group holds seven percentile settings, but code that works with them has to know unwritten rules: how each setting's name is put together, that numbering runs from 1 to 7, and that values are percentages from 0 to 100. None of this is published, so every consumer repeats it.

Callers should be able to learn the count and limits, obtain a percentile's name by number, and read or replace all seven values together. An unknown number or an unsuitable set of values must be refused, with nothing altered. Existing names, limits, order and saved setups stay as they are.

The constructor builds the percentile settings in a loop from 1 to 7 and names each one by appending the loop counter to StatisticsPercentileBaseName. The only public piece of that scheme is the base name. The count, the starting number and the limits 0.0f and 100f are literals inside the constructor, and the comment above the loop admits that the loop bounds decide which names exist.

That leaves any consumer with a rule to copy. To get at the third percentile it has to know that the name is the base plus "3", that counting starts at 1 and not 0, and that "StatisticsPercentile8" is a name nobody registers. If the loop ever changes, code that repeats the 7 goes wrong without the compiler noticing. The group creates these settings, so it is the right owner for the knowledge.

The first step is to turn the literals into public constants: PercentileCount, MinPercentile and MaxPercentile. The loop then uses them, so what the group publishes and what it creates cannot drift apart. They keep the present values, 7, 0.0f and 100f, and the limits stay of type float, so the factory call receives the same arguments as it does now.

The second step is GetPercentileName, a static method that takes the number and returns the full name. It is static because the name depends on no instance, and a caller may want it before it has a group at hand. It rejects anything below 1 or above PercentileCount with ArgumentOutOfRangeException. The constructor calls it too, which leaves one place where the concatenation happens.

Worked through for the last setting, the present loop reaches i equal to 7 and produces "StatisticsPercentile7" with limits 0 and 100. With the new lines the loop also ends at 7, GetPercentileName(7) passes its check and returns the same string, and the limits are the same. For the number 8, a consumer that concatenates by hand today ends up with "StatisticsPercentile8" and finds out only when the lookup misbehaves. GetPercentileName(8) throws at once and says which argument is wrong.

For the values themselves I want a pair that works on the whole set, GetPercentiles and SetPercentiles, both using a float array in the order of the numbers, so array position 0 belongs to percentile 1. An accessor for a single value would add little, since the name lookup already gives direct access to one parameter. The set is the thing that is awkward to handle today.

I considered keeping the seven parameter objects in a private array filled by the constructor. That saves the lookup by name, but it relies on the collection never swapping its entries, for example while a setup is loaded, and I would have to check that in the base class. SetupLoaded already goes through this.Parameters with a name and assigns Value, so I follow the same route and always reach whatever the collection holds at that moment.

Reading goes through Convert.ToSingle with the invariant culture instead of a direct cast. Value is probably typed as object, and a cast to float succeeds only when a float is boxed inside. The conversion also copes with a double or an integer, and a decimal separator cannot depend on the user's regional settings. One thing remains to be checked: a null Value would come out as 0, which is also a legal percentile, so I need to know whether a parameter can be null before it is first assigned.

Writing has to be all or nothing as far as this class can manage it. SetPercentiles first checks that there is exactly one value per percentile, then checks every value against the limits, and only then assigns. Take the input 1, 5, 10, 50, 90, 95, 101. Written by hand in a loop, the first six would be stored before the seventh reached its parameter, and what happens there depends on the platform's own validation. With the new method the 101 is found in the checking pass, ArgumentOutOfRangeException is thrown, and all seven settings keep what they had. With 99 in the last position the whole set is accepted.

The range test is phrased as the negation of "inside the limits" because NaN fails every comparison. A test for "below the minimum or above the maximum" would let NaN through. The limits themselves, 0 and 100, are accepted. I do not require ascending order or distinct values, since the loop gives each setting its own independent range and nothing there relates one percentile to another. Imposing an order would be a new rule that existing setups might break.

Existing users should notice nothing. The models create the group with a localization manager and a flag that is true in some places and false in others, and that constructor keeps its signature. The percentile names are unchanged, so is the order in which they are added, and the handling of setups saved before version 1 is not touched. No new parameter appears, so the group's version has no reason to move.

Two smaller things go along with this. The class needs System for the exceptions and the conversion, and System.Globalization for the culture, and both belong with the existing using inside the namespace. The comment above the loop would become false, because the bounds no longer live there, so it has to say that the names and limits are shared with callers and that the names must stay stable for saved setups. The class summary should also mention that percentiles can be handled as a set.

Tests should pin down that GetPercentileName gives "StatisticsPercentile1" and "StatisticsPercentile7" and throws for 0 and 8, and that each of those names finds a parameter in a group built with either flag value. A round trip of seven distinct values should return them in the same positions. Arrays of six and eight entries, a null array, 101, a negative number and NaN should each be refused, with GetPercentiles returning the earlier values afterwards. An unsorted set should be accepted as given.

@@ -1,9 +1,12 @@
 namespace PRIROLOR.BasicEnv.Application
 {
+  using System;
+  using System.Globalization;
   using PRIROLOR.Platform.Utility;
 
   /// <summary>
-  /// Container for statistics parameter group.
+  /// Container for statistics parameter group. The percentiles can be reached one by one through
+  /// their parameter names, or read and replaced together as a set.
   /// </summary>
   public class StatisticsParameterGroup : ModelParameterGroup
   {
@@ -18,9 +21,38 @@
     public const string StatisticsPercentileBaseName = "StatisticsPercentile";
 
     /// <summary>
+    /// Number of percentiles in the group. They are numbered from 1.
+    /// </summary>
+    public const int PercentileCount = 7;
+
+    /// <summary>
+    /// Lowest allowed percentile in percent.
+    /// </summary>
+    public const float MinPercentile = 0.0f;
+
+    /// <summary>
+    /// Highest allowed percentile in percent.
+    /// </summary>
+    public const float MaxPercentile = 100f;
+
+    /// <summary>
     /// CPB statistics base
     /// </summary>
     public const string StatisticsBaseCpbName = "StatisticsBaseCpb";
+
+    /// <summary>
+    /// Gets the parameter name of a percentile.
+    /// </summary>
+    /// <param name="index">Number of the percentile, from 1 to PercentileCount.</param>
+    public static string GetPercentileName(int index)
+    {
+      if (index < 1 || index > PercentileCount)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      return StatisticsPercentileBaseName + index.ToString();
+    }
 
     /// <summary>
     /// Releases managed objects.
@@ -72,12 +104,11 @@
       lm.Localize(pBase, pBase.Name);
       this.Parameters.Add(pBase);           
             
-      // This creates StatisticsPercentile1 through StatisticsPercentile7, each a percentage from 0
-      // to 100. The names are formed from the base name plus the index, so the loop bounds fix
-      // which names exist.
-      for (int i = 1; i <= 7; i++)
+      // This creates StatisticsPercentile1 through StatisticsPercentile7. Names and limits are the
+      // ones published to callers, and the names must stay stable for saved setups.
+      for (int i = 1; i <= PercentileCount; i++)
       {
-        p = ParameterFactory.CreateScalarParameter(StatisticsPercentileBaseName + i.ToString(), ParameterDataType.Single, 0.0f, 100f);
+        p = ParameterFactory.CreateScalarParameter(GetPercentileName(i), ParameterDataType.Single, MinPercentile, MaxPercentile);
         p.UnitOutput = ModelUnits.UnitPercent;
         p.Unit = ModelUnits.UnitPercent;
         lm.Localize(p, p.Name);
@@ -108,6 +139,20 @@
     }
 
     /// <summary>
+    /// Gets all percentiles in percent, in the order of their numbers.
+    /// </summary>
+    public float[] GetPercentiles()
+    {
+      float[] values = new float[PercentileCount];
+      for (int i = 1; i <= PercentileCount; i++)
+      {
+        values[i - 1] = Convert.ToSingle(this.Parameters[GetPercentileName(i)].Value, CultureInfo.InvariantCulture);
+      }
+
+      return values;
+    }
+
+    /// <summary>
     /// This upgrades setups saved before version 1.
     /// </summary>
     protected override void SetupLoaded(int savedVersion)
@@ -119,5 +164,31 @@
         this.Parameters[StatisticsBaseCpbName].Value = this.Parameters[StatisticsBaseCpbName].DefaultValue;
       }
     }
+
+    /// <summary>
+    /// Replaces all percentiles. All values are checked before the first one is assigned.
+    /// </summary>
+    /// <param name="values">Percentiles in percent, in the order of their numbers.</param>
+    public void SetPercentiles(float[] values)
+    {
+      if (values == null || values.Length != PercentileCount)
+      {
+        throw new ArgumentException("Exactly one value per percentile is required.", "values");
+      }
+
+      foreach (float value in values)
+      {
+        // The condition is negated as a whole so that NaN is refused as well.
+        if (!(value >= MinPercentile && value <= MaxPercentile))
+        {
+          throw new ArgumentOutOfRangeException("values");
+        }
+      }
+
+      for (int i = 1; i <= PercentileCount; i++)
+      {
+        this.Parameters[GetPercentileName(i)].Value = values[i - 1];
+      }
+    }
   }
 }
